The window tests mostly cover answers from the bridge that succeed. The cases where the bridge or the user ends something on its own are thinly covered:

- a file dialog closed without a choice
- a print dialog that is cancelled
- a colour picker left without a colour
- fullscreen left from the browser itself

Late answers for a request that has already finished are only covered for the colour picker. Disposing the window while a print is pending is not covered at all.

These outcomes should be pinned the same way for each request kind, so that a regression cannot hand a stale or missing answer to the wrong caller.

The test class drives a window through a fake bridge. `Satz` queues records, `Takt` feeds them to the window, and the tests look at task results and at the calls logged in `b.Aufrufe`. Each request kind has a numbering that starts at 1 per window.

This follows from the existing tests. In the open test the single request is answered with id 1 and the multiple request with id 2. In the print test the second job is finished by a `Gedruckt` record with id 2. The colour test answers ids 1 and 2 in turn. The gaps I want to close all lie along that numbering and along outcomes that the bridge, not the program, decides.

For opening files, the existing test shows three endings:

- a single request that takes only the first of two files;
- a rejection through `-1` in the `DateienEnde` record of request 2;
- disposal, which gives an empty list.

Two things are untested. One is a single request that the user dismisses, which is the same `-1` end but on request 1. The other is what happens when a record for request 1 arrives after request 1 has already ended.

The second case matters. If the window collects incoming files in one buffer and hands them out at the next matching end record, a late file for the old request would leak into the new one. The new test answers request 1 with `-1` and checks that the task yields an empty list. It then opens request 2 and sends a late `Datei` plus a `DateienEnde` for id 1. Request 2 must still be waiting after that `Takt`. Finally it answers request 2 with a file "e" and expects exactly that file.

Under the intended behaviour, the late "spaet" never shows up anywhere. If the window did pool files across requests, the single request 2 would take "spaet" as its first file, and the final name check would fail. That is exactly the regression I want to catch.

For printing, the existing test covers three endings: a second job ending the first with false, `Gedruckt 2, 1` giving true, and cancellation through a token. It never sends a result of 0, which is what the bridge presumably reports when the user closes the print dialog. It also never sends a stale answer, and never disposes the window while a job is pending.

The new print test covers those three cases in one sequence:

- `Gedruckt 1, 0` finishes job 1 with false;
- `Gedruckt 1, 1` arriving while job 2 is pending leaves job 2 waiting;
- `Dispose` finishes job 2 with false.

I chose false for disposal because the open and colour requests already finish with their empty values, an empty list and null, when the window is disposed. The print service returns a bool, so false is its empty value. The implementation probably treats all three request kinds alike there. That is the assumption this test pins.

For the colour picker, every answer in the existing test carries 1 as its second number. The second number is probably the flag that says a colour was chosen. The case where the user leaves the picker without a colour, with the flag at 0, is not covered.

The new test sends `Farbe 1, 0, 0, 0, 0x112233` and expects null. The colour value is present in that record but must be ignored. It then asks again and answers with flag 1 and colour 0. It expects black, `Color.FromRgb(0, 0, 0)`, not null.

That second half pins an easy mistake. If the window decided "no colour" from the colour value being zero, instead of from the flag, black could never be picked. As an example, take `Farbe 2, 1, 0, 0, 0`. Under a flag check it gives black. Under a zero check it gives null and the test fails.

For the window state, `SetzeZustand_fragt_nur_bei_echtem_Wechsel` only lets the bridge report entering fullscreen, through `Vollbild 1`. Leaving fullscreen is always driven by the program, and it logs "vollbild False".

In a browser the user can leave fullscreen directly, and the bridge would then report `Vollbild 0`. After that report the window is no longer in fullscreen. So a later `SetzeZustand(WindowState.Normal)` should send nothing, and a later `SetzeZustand(WindowState.Fullscreen)` should send a fresh request.

The new test enters fullscreen and lets the bridge confirm it with `Vollbild 1`. It then reports `Vollbild 0`, asks for Normal, then asks for Fullscreen again. It expects the vollbild calls to be exactly "vollbild True" twice. If the window ignored the bridge's exit report, the Normal request would log "vollbild False" in between. If the window forgot to reset its own state, the second Fullscreen request would log nothing. Either fault changes the list.

This assumes a window that was Normal before fullscreen comes back as Normal. That is probably how the window records the state when the bridge reports leaving.

Several of these tests need to state that a task is still pending after a `Takt`. The colour test already does this inline with `Assert.False(zweite.IsCompleted)`. I add a small helper `Offen` next to `Fertig`, taking a plain `Task` so that any `Task<T>` can be passed, and use it in the new tests and in that one existing line.

The check stays the same. It asserts that `IsCompleted` is false, so a faulted or cancelled task would still fail the check, as before. I also extend the file header so it mentions that tests check tasks that must still be waiting.

I considered folding these cases into the existing tests instead. That would make each of them longer and their names would no longer describe them. For example, the print test name already lists its three endings. Separate facts keep each ending findable by name, and they run on fresh windows, so the request numbering in each starts from 1 again. I don't touch any existing assertion except the one replaced by the equivalent helper call. No check is dropped or loosened.

The `Takt` arguments in the new tests count up from 0 in each test, as the existing ones do. The new code uses only members the file already calls in the same shape:

- `Satz` and `Text`;
- `OeffneAsync(new())`;
- `DruckeAsync` without a token;
- `WaehleAsync()`;
- `SetzeZustand`;
- `Dispose`;
- `Aufrufe` with the same `StartsWith("vollbild")` filter.

So nothing outside the test file has to change.

@@ -1,8 +1,8 @@
 /*
  * Drives a BrowserFenster through Testbruecke, whose Satz queues records built from a BrowserArt
  * and numbers, with b.Text passing a string. Each call to Takt reads the queued records, raises
- * Eingabe and completes pending tasks. Tests then check the events, task results and bridge calls
- * logged in b.Aufrufe.
+ * Eingabe and completes pending tasks. Tests then check the events, task results (including tasks
+ * that must still be waiting) and bridge calls logged in b.Aufrufe.
  */
 using Wellavik.UI.Controls;
 using Wellavik.UI.Dienste;
@@ -28,6 +28,11 @@
         Assert.True(t.IsCompletedSuccessfully);
         return t.Result;
     }
+
+    /// <summary>
+    /// Checks that the task is still waiting, so a test can show that a record left it alone.
+    /// </summary>
+    private static void Offen(Task t) => Assert.False(t.IsCompleted);
 
     [Fact]
     public void Einfuegetext_steht_bevor_die_Saetze_des_Stapels_laufen()
@@ -92,6 +97,27 @@
     }
 
     [Fact]
+    public void Abgewiesene_Einzelanfrage_gibt_leer_und_spaete_Saetze_treffen_die_naechste_nicht()
+    {
+        var f = Fenster(out var b);
+        var erste = f.OeffneAsync(new());
+        // The user closes the dialog without a choice; the bridge ends request 1 with -1.
+        b.Satz(BrowserArt.DateienEnde, 1, -1);
+        f.Takt(0);
+        Assert.Empty(Fertig(erste));
+        var zweite = f.OeffneAsync(new());
+        // A late file and end record for the finished request 1 must not reach request 2.
+        b.Satz(BrowserArt.Datei, 1, 0, 0, 0, 1, b.Text("spaet"));
+        b.Satz(BrowserArt.DateienEnde, 1);
+        f.Takt(1);
+        Offen(zweite);
+        b.Satz(BrowserArt.Datei, 2, 0, 0, 0, 1, b.Text("e"));
+        b.Satz(BrowserArt.DateienEnde, 2);
+        f.Takt(2);
+        Assert.Equal("e", Assert.Single(Fertig(zweite)).Name);
+    }
+
+    [Fact]
     public void Ablage_bringt_vorausgeschickte_Dateien_einmal_Text_und_Adressen()
     {
         var f = Fenster(out var b);
@@ -130,6 +156,26 @@
     }
 
     [Fact]
+    public void Druck_gibt_false_bei_Abbruch_im_Dialog_ueberhoert_alte_Antwort_und_beim_Schliessen()
+    {
+        var f = Fenster(out var b);
+        IDruckdienst d = f;
+        var erster = d.DruckeAsync(new(0, "a", Seiteneinrichtung.A4));
+        // The user closes the print dialog; the bridge answers job 1 with 0.
+        b.Satz(BrowserArt.Gedruckt, 1, 0);
+        f.Takt(0);
+        Assert.False(Fertig(erster));
+        var zweiter = d.DruckeAsync(new(0, "b", Seiteneinrichtung.A4));
+        // A repeated answer for the finished job 1 leaves job 2 waiting.
+        b.Satz(BrowserArt.Gedruckt, 1, 1);
+        f.Takt(1);
+        Offen(zweiter);
+        // Disposing the window ends the waiting job with false.
+        f.Dispose();
+        Assert.False(Fertig(zweiter));
+    }
+
+    [Fact]
     public void Pipette_ueberhoert_Antwort_frueherer_Anfrage_und_gibt_beim_Schliessen_null()
     {
         var f = Fenster(out var b);
@@ -142,7 +188,7 @@
         // Request 2 is now pending, so a repeated answer for id 1 is ignored.
         b.Satz(BrowserArt.Farbe, 1, 1, 0, 0, 0x445566);
         f.Takt(1);
-        Assert.False(zweite.IsCompleted);
+        Offen(zweite);
         b.Satz(BrowserArt.Farbe, 2, 1, 0, 0, 0x336699);
         f.Takt(2);
         Assert.Equal([Color.FromRgb(0x11, 0x22, 0x33), Color.FromRgb(0x33, 0x66, 0x99)], [Fertig(erste), Fertig(zweite)]);
@@ -152,6 +198,23 @@
     }
 
     [Fact]
+    public void Pipette_gibt_null_wenn_die_Bruecke_ohne_Farbe_antwortet_und_Schwarz_bleibt_eine_Farbe()
+    {
+        var f = Fenster(out var b);
+        IPipette p = f;
+        var erste = p.WaehleAsync();
+        // The second number 0 says the picker was left without a colour; the colour value is not used.
+        b.Satz(BrowserArt.Farbe, 1, 0, 0, 0, 0x112233);
+        f.Takt(0);
+        Assert.Null(Fertig(erste));
+        var zweite = p.WaehleAsync();
+        // A chosen colour of 0 is black, not a missing colour.
+        b.Satz(BrowserArt.Farbe, 2, 1, 0, 0, 0);
+        f.Takt(1);
+        Assert.Equal(Color.FromRgb(0, 0, 0), Fertig(zweite));
+    }
+
+    [Fact]
     public void SetzeZustand_fragt_nur_bei_echtem_Wechsel()
     {
         // Setting Normal while the window is already Normal sends nothing, and only changes into
@@ -169,4 +232,20 @@
         f.SetzeZustand(WindowState.Normal);
         Assert.Equal(["vollbild True", "vollbild False"], b.Aufrufe.Where(a => a.StartsWith("vollbild")));
     }
+
+    [Fact]
+    public void Vollbild_das_die_Bruecke_selbst_verlaesst_wird_nicht_nochmals_verlassen()
+    {
+        // The user may leave fullscreen in the browser itself; the bridge then reports 0.
+        var f = Fenster(out var b);
+        f.SetzeZustand(WindowState.Fullscreen);
+        b.Satz(BrowserArt.Vollbild, 1);
+        f.Takt(0);
+        b.Satz(BrowserArt.Vollbild, 0);
+        f.Takt(1);
+        // Asking for Normal now sends nothing, and asking for fullscreen again sends a fresh request.
+        f.SetzeZustand(WindowState.Normal);
+        f.SetzeZustand(WindowState.Fullscreen);
+        Assert.Equal(["vollbild True", "vollbild True"], b.Aufrufe.Where(a => a.StartsWith("vollbild")));
+    }
 }
